The App menu dialog tests in LocalDataTests repeat the same steps word for word. Three of them are spelled out in full each time: answering a file chooser through the Browse button, clicking the last checkbox, and waiting for a dialog's label to disappear. Two JSON polls on the data folder also differ only in file, key and expected value. Each copy can drift from the others. The test bodies are also harder to read as the dialog scenarios they are meant to be. I would like the shared steps written once, so the tests read as scenarios. Every check and its failure message should stay exactly as it is now.

The three facts in this class drive dialogs through HeadlessConsole, and several of the same low-level sequences appear more than once. Choosing a file takes two lines: an Execute of "file " plus the path, then a Click on the button found as ("button", "Browse"). Both the data location test and the backup test contain this pair. Clicking the last checkbox, via Controls().Last with Kind == "checkbox" and its Index, appears in the data location test and in the mode settings test.

Waiting for a dialog to close is the most repeated of these copies. It is an Assert.True around HeadlessConsole.WaitFor, polling until Find("label", …) drops below zero, with HeadlessConsole.Windows() as the message. It appears three times: once for "Data Location" and twice for "Back Up Local Connections". Polling a JSON file is repeated as well. The code parses File.ReadAllText of Path.Combine(folder, name) with JObject.Parse, casts the value under a key to string, and compares it. This happens for Preferences.json under "Env.DataLocation" and for Settings.dat under "ApplicationMode".

The cause is simple. ClickWhenEnabled and ChooseSecretServerMode already show that this class pulls shared dialog steps into static helpers at the bottom. These four sequences just never got the same treatment. I want a small helper for each: one that chooses a file by path, one that clicks the last checkbox, one that waits until a dialog label is gone, and one that waits for a JSON file to hold an expected string under a key. Each is a static method next to ClickWhenEnabled and written in the same style, with a summary comment.

Each helper must keep exactly the expression it replaces, including the assertion message. The label wait still passes HeadlessConsole.Windows(), so a timeout still prints the window list. The JSON wait still has no message, just as both original asserts have none. Adding one there would change what a failure prints, and the task asks for nothing of that kind.

I considered going further and folding the seeded ProgramRun construction into a helper. The Alpha repository lambda appears three times, and the "\"Env.LockedModeEnabled\": 1" preference twice. But the first test passes the lambda as the named argument prepare, while the other two pass a preference string positionally. A shared factory would have to guess the name and default of the constructor's first parameter. Turning the lambda into a method group would also rely on the exact delegate type behind prepare. Both are probably harmless, but neither is certain from here, so I leave the constructors as they are. The label-appears waits through ProgramRun.WaitFor are a separate pattern with a different poller, and I leave those too.

The comments have to follow the code they describe. In the data location test, the comment about listing the files that reached the new folder stays on its own inline assert, which does not move into a helper. The comment about the preferences staying in the run's folder stays just above the call that now checks them. In the mode test, the comment saying Settings.dat is polled until it names the new mode still holds, because the helper polls the same way. In the backup test, the comment about the backups subfolder not existing beforehand still sits above the path that is built and then chosen.

Two concrete cases show the predicates are unchanged. In the mode test the old poll reads Settings.dat from run.DataFolder and compares ["ApplicationMode"] with "SecretServer". The new call passes run.DataFolder, "Settings.dat", "ApplicationMode" and "SecretServer", so the helper builds Path.Combine(run.DataFolder, "Settings.dat") and makes the same comparison. In the data location test the old poll compares ["Env.DataLocation"] from Preferences.json in run.DataFolder against newFolder. The new call passes those same four values. A file that is missing or half written still throws inside the WaitFor lambda exactly as before, since the lambda body is identical.

No check is dropped or loosened. Every Assert keeps its condition, its poller and its message, and the order of steps within each test stays the same. The only difference is where the text of each step lives. There is nothing new for a test to pin down here. The three existing facts already exercise every helper: ChooseFile twice, ClickLastCheckbox twice, WaitUntilClosed three times and WaitForJsonValue twice. So the facts themselves show that the helpers behave as the inline code did.

@@ -37,16 +37,15 @@
                     Assert.True(ProgramRun.WaitFor("row", "Local Connections") >= 0, HeadlessConsole.Windows());
                     HeadlessConsole.Menu("Dratanor Connection Manager/Select User Data Location…");
                     Assert.True(ProgramRun.WaitFor("label", "Data Location") >= 0, HeadlessConsole.Windows());
-                    HeadlessConsole.Execute("file " + newFolder);
-                    HeadlessConsole.Click(HeadlessConsole.Find("button", "Browse"));
-                    HeadlessConsole.Click(HeadlessConsole.Controls().Last(control => control.Kind == "checkbox").Index);
+                    ChooseFile(newFolder);
+                    ClickLastCheckbox();
                     ClickWhenEnabled("Save");
-                    Assert.True(HeadlessConsole.WaitFor(() => HeadlessConsole.Find("label", "Data Location") < 0), HeadlessConsole.Windows());
+                    WaitUntilClosed("Data Location");
                     // On failure, the message lists the files that did reach the new folder.
                     Assert.True(HeadlessConsole.WaitFor(() => new[] { "ConnectionManager.dat", "Settings.dat", "ConnectionManager.log" }.All(name => File.Exists(Path.Combine(newFolder, name)))), string.Join(", ", Directory.GetFiles(newFolder)));
                     // The preferences stay in the run's own folder, where ProgramRun wrote them,
                     // and now name the new folder.
-                    Assert.True(HeadlessConsole.WaitFor(() => (string)JObject.Parse(File.ReadAllText(Path.Combine(run.DataFolder, "Preferences.json")))["Env.DataLocation"] == newFolder));
+                    WaitForJsonValue(run.DataFolder, "Preferences.json", "Env.DataLocation", newFolder);
                 }
                 // dataLocation makes this run's preferences name the moved folder, while the run
                 // still gets a fresh folder of its own for the preferences file.
@@ -72,11 +71,11 @@
             // The extra preference entry is passed into Preferences.json unchanged.
             using var run = new ProgramRun("\"Env.LockedModeEnabled\": 1", dataFolder => ProgramRun.WriteRepository(dataFolder, Repository("Alpha")));
             ChooseSecretServerMode();
-            HeadlessConsole.Click(HeadlessConsole.Controls().Last(control => control.Kind == "checkbox").Index);
+            ClickLastCheckbox();
             ClickWhenEnabled("Next");
-            Assert.True(HeadlessConsole.WaitFor(() => HeadlessConsole.Find("label", "Back Up Local Connections") < 0), HeadlessConsole.Windows());
+            WaitUntilClosed("Back Up Local Connections");
             // Polled until Settings.dat names the new mode.
-            Assert.True(HeadlessConsole.WaitFor(() => (string)JObject.Parse(File.ReadAllText(Path.Combine(run.DataFolder, "Settings.dat")))["ApplicationMode"] == "SecretServer"));
+            WaitForJsonValue(run.DataFolder, "Settings.dat", "ApplicationMode", "SecretServer");
             // With the last checkbox clicked and no file chosen, no backup is written into the
             // data folder.
             Assert.Empty(Directory.GetFiles(run.DataFolder, "*.backup.json"));
@@ -90,10 +89,9 @@
             // The backups subfolder does not exist beforehand, so reading the file later also
             // shows that its folder was created.
             var backupFile = Path.Combine(run.DataFolder, "backups", "connections.json");
-            HeadlessConsole.Execute("file " + backupFile);
-            HeadlessConsole.Click(HeadlessConsole.Find("button", "Browse"));
+            ChooseFile(backupFile);
             ClickWhenEnabled("Next");
-            Assert.True(HeadlessConsole.WaitFor(() => HeadlessConsole.Find("label", "Back Up Local Connections") < 0), HeadlessConsole.Windows());
+            WaitUntilClosed("Back Up Local Connections");
             // These match the settings ProgramRun.WriteRepository writes with, so the backup is
             // read in the same form the program keeps its repository.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, Converters = { new StringEnumConverter() } };
@@ -122,6 +120,32 @@
             HeadlessConsole.Click(HeadlessConsole.Find("button", title));
         }
 
+        /// <summary>Chooses the path in the dialog's file chooser, opened by its Browse button.</summary>
+        static void ChooseFile(string path)
+        {
+            // The path is handed to the console before Browse opens the chooser.
+            HeadlessConsole.Execute("file " + path);
+            HeadlessConsole.Click(HeadlessConsole.Find("button", "Browse"));
+        }
+
+        /// <summary>Clicks the last checkbox in the control list.</summary>
+        static void ClickLastCheckbox()
+        {
+            HeadlessConsole.Click(HeadlessConsole.Controls().Last(control => control.Kind == "checkbox").Index);
+        }
+
+        /// <summary>Waits until no label with that text is listed, that is, until its dialog has closed.</summary>
+        static void WaitUntilClosed(string label)
+        {
+            Assert.True(HeadlessConsole.WaitFor(() => HeadlessConsole.Find("label", label) < 0), HeadlessConsole.Windows());
+        }
+
+        /// <summary>Waits until the JSON file in the folder holds the expected string under the key.</summary>
+        static void WaitForJsonValue(string folder, string fileName, string key, string expected)
+        {
+            Assert.True(HeadlessConsole.WaitFor(() => (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, fileName)))[key] == expected));
+        }
+
         static LocalRepositoryData Repository(string folderName)
         {
             // One folder with a new random id and no entries.
